The shared Gerber state can only be filled, never cleared. The bounds start at sentinel values written as bare literals, and nothing puts them back. Reading a second Gerber set in the same session mixes its extents with the first one, and leaves the old list and drawing ratio in place. Each loader also has to repeat the min/max comparisons and the "has anything been read yet" check on its own. I'd like a supported way to widen the bounds by a point, ask whether any bounds exist yet, and return all loaded Gerber data to its initial state.

Today the four bounds fields are public statics initialised inline: `xMax` and `yMax` to -1e18f, `xMin` and `yMin` to 1e18f. The comment explains the idea. The first coordinate compared replaces both sentinels, and until then `xMin` is larger than `xMax`. But that state only exists once, at type initialisation. No member restores it, so the sentinel values live only in those four initialisers. Any code that wants to start over has to know and retype -1e18 and 1e18.

That matters because the bounds accumulate. Suppose a first file spans x from 0 to 100 and a second spans 0 to 50. After the second load `xMax` is still 100, because 50 never beats it in a max comparison. The same goes for the Gerber list: `g_ListGerber` keeps the old entries, and `g_Ratio` keeps a value computed for the old extents. The job-file form recomputes `xMax` from `g_PCBXSize` and `xMin` and then derives `g_Ratio` from it. A stale `xMin` therefore leaks straight into the drawing scale.

First I pull the sentinels into two private constants and initialise the fields from them. That way the starting values exist in exactly one place, and a reset cannot drift from the initialisers. The fields stay public, mutable statics with the same names. The job-file form assigns `Global.xMax` directly, so turning the fields into readonly values or get-only properties is not an option.

Next come three static members alongside the fields. The first widens the bounds by one point. The second is a read-only check that the bounds are non-empty on both axes: `xMin <= xMax && yMin <= yMax`. The third puts the four fields back to the constants. The check uses `<=` rather than `<`, so a single point, where min equals max, counts as bounds. It also tests both axes because the fields are public. Someone could set the x pair by hand and leave y at its sentinels, and that should not look like valid bounds. The widening helper uses four independent ifs instead of else-if. With fresh sentinels the first point has to become both min and max, and an else-if chain would set only the minimum. The comparisons are strict `<` and `>`, so a NaN coordinate fails every test and leaves the bounds alone instead of poisoning them.

A worked example with the new lines. After a reset, the check returns false and `xMax - xMin` is about -2e18, exactly as the existing comment says. Widening by (10, 5) gives xMin = xMax = 10 and yMin = yMax = 5, and the check turns true. Widening again by (-3, 20) gives xMin -3, xMax 10, yMin 5, yMax 20.

For the full reset I add a method next to `g_ListGerber`. It clears the list, calls the bounds reset and sets `g_Ratio` back to 0f. I use `Clear()` on the existing `ArrayList` instead of assigning a new one. Any code holding a reference to the list then sees it empty, rather than keeping a detached list with the old entries. I leave the drill format fields, PCB size, origins and the coordinate and part lists alone. They describe the job and the library update and are set through their own forms, so a Gerber reload should not wipe them.

Two comments need touching. The bounds summary gains a sentence saying the reset restores the starting values. The `g_Ratio` summary currently says it stays 0 until assigned, which is no longer the whole story, so it now also says the Gerber reset returns it to 0. Nothing else changes for existing callers. `Global.xMax = ...`, `Global.g_Ratio = ...` and reads of the origins and PCB sizes compile and behave as before. The initial values are numerically identical.

A test should pin down several things. A fresh or reset state reports no bounds. One widened point yields equal min and max on each axis and reports bounds. Widening by a NaN leaves everything unchanged. The Gerber reset empties the same list instance, restores all four sentinels and zeroes `g_Ratio`. Since the state is static, each test has to start by calling the reset itself, which is one more reason to have it.

@@ -21,19 +21,54 @@
         #endregion
 
         #region 읽어들인 Gerber의 X,Y 범위 최소 최대값
+        private const float BoundsMaxStart = -1e18f;
+        private const float BoundsMinStart = 1e18f;
+
         /// <summary>
         /// Maxima start at -1e18 and minima at 1e18, so the first compared coordinate replaces
         /// both. Until then xMin exceeds xMax, so xMax - xMin is about -2e18.
+        /// ResetBounds puts all four back to these starting values.
         /// </summary>
-        public static float yMax = -1e18f;
-        public static float xMax = -1e18f;
-        public static float xMin = 1e18f;
-        public static float yMin = 1e18f;
+        public static float yMax = BoundsMaxStart;
+        public static float xMax = BoundsMaxStart;
+        public static float xMin = BoundsMinStart;
+        public static float yMin = BoundsMinStart;
+
+        /// <summary>
+        /// True once at least one coordinate has been taken into the bounds on both axes.
+        /// </summary>
+        public static bool HasBounds
+        {
+            get { return xMin <= xMax && yMin <= yMax; }
+        }
+
+        /// <summary>
+        /// Widens the bounds so that they include the given point. NaN values change nothing.
+        /// </summary>
+        public static void IncludeInBounds(float x, float y)
+        {
+            if (x < xMin) xMin = x;
+            if (x > xMax) xMax = x;
+            if (y < yMin) yMin = y;
+            if (y > yMax) yMax = y;
+        }
+
+        /// <summary>
+        /// Puts the bounds back to their starting values, as before any Gerber was read.
+        /// </summary>
+        public static void ResetBounds()
+        {
+            xMax = BoundsMaxStart;
+            yMax = BoundsMaxStart;
+            xMin = BoundsMinStart;
+            yMin = BoundsMinStart;
+        }
         #endregion
 
         #region Gerber Drawing Ratio
         /// <summary>
         /// Stays 0 until assigned, so any size scaled by it is 0 before then.
+        /// ResetGerberData sets it back to 0.
         /// </summary>
         public static float g_Ratio = 0f;
         #endregion
@@ -43,6 +78,17 @@
         /// Untyped, so each element comes out as object and must be cast.
         /// </summary>
         public static ArrayList g_ListGerber = new ArrayList();
+
+        /// <summary>
+        /// Clears the loaded Gerber data so another set can be read: empties g_ListGerber
+        /// (same instance), restores the bounds and sets g_Ratio back to 0.
+        /// </summary>
+        public static void ResetGerberData()
+        {
+            g_ListGerber.Clear();
+            ResetBounds();
+            g_Ratio = 0f;
+        }
         #endregion
 
         #region Drill File Information(Number of digits before and after the decimal point)
